The test for a server lost during play says the save is kept in PlayerPrefs and that the game resumes. It only checks the gold key and the online state, though. It never checks that the map progress was stored, or that going back online keeps the won battle and its gold. Pin both down.

The lost-server test logs in online and stops the server. It wins node 0 through WinFirstBattle, then waits until the mode is FakeOffline and PlayerPrefs holds 200 gold. After that it checks that mapSaves still carries "0,0002" for the next upload and that the reconnect notice is shown. Once a server is started again on the same port, it waits for Online, checks that the notice is hidden, and checks that m_lastState is Online. The comment above the test promises more than this. The save is meant to be kept in PlayerPrefs and the game is meant to resume. Yet only the gold key is looked at, and nothing is checked about the player's state after the reconnect.

This leaves two gaps. First, the map progress could go missing from PlayerPrefs while the gold key is written, and the test would still pass. The offline test already shows what WinFirstBattle leaves behind: "0002" under maps0 and "0001" under maps1. The same two keys should hold here, because the same save path runs before the upload fails. Second, the reconnect probably goes through a fresh exchange with the server. A reconnect that reloads the player from a server that never received the upload would silently drop the won battle. It would put the gold back to 100 and lock node 1 again, and the current assertions would not notice, since they look only at the network mode and the notice.

I am not going to re-login from a second device against the restarted server. The stand-in is a new instance from Server.Start(port), and whether it keeps players across a restart still has to be checked. Instead, I check what the running game shows once it is Online again. User.Instance.m_gold is 200 and PlayerPrefs gold is still 200. Node 0 has been beaten and node 1 is unlocked. These are the same checks the first test uses for a loaded save.

With the present lines, a reconnect that resets the player to the server's state (gold 100, node 0 not beaten) still passes. With the new lines, that fails on the gold assertion. A save that writes gold but not maps0 now fails at the lost-connection stage instead of passing. No existing check is loosened.

@@ -95,12 +95,19 @@
 		WinFirstBattle();
 		Assert.True(RunUntil(() => NetworkManager.Instance.NetworkMode == Network.FakeOffline && PlayerPrefs.GetInt("gold") == 200), "no lost connection");
 		Assert.Contains("0,0002", User.Instance.mapSaves);
+		Assert.Equal("0002", PlayerPrefs.GetString("maps0"));
+		Assert.Equal("0001", PlayerPrefs.GetString("maps1"));
 		Assert.True(uiConnectMessage.Instance.content.activeSelf);
 
 		m_server = Server.Start(port);
 		Assert.True(RunUntil(() => NetworkManager.Instance.NetworkMode == Network.Online), "no reconnect");
 		Assert.False(uiConnectMessage.Instance.content.activeSelf);
 		Assert.Equal(Network.Online, NetworkManager.Instance.m_lastState);
+		// Going back online keeps the progress made while the server was away.
+		Assert.Equal(200, User.Instance.m_gold);
+		Assert.Equal(200, PlayerPrefs.GetInt("gold"));
+		Assert.True(ScreenMap.Instance.GetNode(0).m_battle.HasBeenBeat());
+		Assert.True(ScreenMap.Instance.GetNode(1).m_battle.IsUnlocked());
 	}
 
 	// Each reply takes its own branch in Web.WaitForResponse: the login fails, the player is told why
